The hint on a locked character card says how many more videos are needed, but the number is worked out only when the hint is set up. After another video the card's counter moves on while the hint keeps the old number, and it survives an unlock. Keep the hint's number current after each counted video, and remove the hint once the character is bought or unlocked.

The hint is built by localizing whatever hintText holds, using that as a format string, and writing the result back into the same hintText. That probably happens once, as the card starts. When a view is counted, SetRewardCountLabel runs but nothing touches the hint, so the two texts drift apart. InappBought has the same gap: it saves the bought flag, clears locked, switches the button groups and raises OpenCharacter, yet leaves the hint alone.

Repeating the existing formatting line after each view would not work. Once it has run, the placeholder is gone from hintText.text, so a second pass would localize and format a finished sentence and the number would never change. The localized format therefore has to be kept aside. I store it in hintFormat and let RefreshHint do the formatting from it, both at setup and later. Recomputing every second along with the buttons would also need the stored format, and would do work when nothing has changed, so I prefer to refresh at the two moments that matter: after a counted view and after an unlock.

Take rewardCount 5 with 2 views saved. Today the hint is filled with 3, and after one more view the saved count is 3 but the hint still says 3. With the new lines it is filled with 5 - 3, so it says 2. Now take rewardCount 3 with 2 saved. The next view reaches the target and goes through InappBought; today the hint stays at 1 on an open card, while the new lines destroy hintObject there. A store purchase at 2 of 5 views takes the same route and also loses the hint.

The null state of hintFormat carries the edge cases. A card that shows no hint never gets a format, so RefreshHint returns before touching hintText or hintObject. If a purchase or restore arrives before the hint is set up, it returns as well, and the saved flag is there for setup to read. On an unlock the field goes back to null, because the final view calls RefreshHint twice: once inside InappBought and again after SetRewardCountLabel. The second call must not write to a text that is being destroyed, and neither must a repeated store event. Removal depends on the bought flag, which InappBought has already saved by then, so a hint never shows zero on the way out.

Other code subscribes to OpenCharacter, including the achievement handling, so I refresh before raising it and leave the event itself as it is: it still fires once per matching id. Tests should pin down the number after one counted view, the hint's removal on the last view and on a purchase, and a second matching id on an open card passing without an error. They should also count a view on a card without a hint. Destroy takes effect at the end of the frame, so the removal checks have to wait one.

@@ -260,6 +260,8 @@
 			PlayerPrefsHelper.SetInt("Character" + index + "Bought", 1);
 			locked = false;
 			InitButtonsGroup();
+			// The bought flag is saved above, so this removes the hint from the opened card.
+			RefreshHint();
 			OpenCharacter();
 		}
 	}
@@ -308,6 +310,7 @@
 			PlayerPrefsHelper.SetInt("StopOpenCharacters", 1);
 		}
 		SetRewardCountLabel();
+		RefreshHint();
 	}
 
 	[ContextMenu("Clear Prefs")]
@@ -333,11 +336,32 @@
 			}
 			else
 			{
-				// The localized text is used as a format string filled with the views still
-				// needed, e.g. rewardCount 5 with 2 watched gives 3.
-				hintText.text = string.Format(Localizator.Localize(hintText.text), rewardCount - PlayerPrefsHelper.GetInt("Character" + index + "RewardWatched", 0));
+				// Kept apart from the label, because filling in the number overwrites the
+				// placeholder there.
+				hintFormat = Localizator.Localize(hintText.text);
+				RefreshHint();
 			}
 		}
+	}
+
+	// Localized hint with its placeholder intact; null while the card shows no hint.
+	private string hintFormat;
+
+	void RefreshHint()
+	{
+		if (hintFormat == null) return;
+
+		if (PlayerPrefsHelper.GetInt("Character" + index + "Bought", 0) == 1)
+		{
+			// Forget the format too, so later events do not write to the destroyed text.
+			hintFormat = null;
+			Destroy(hintObject);
+			return;
+		}
+
+		// The localized text is used as a format string filled with the views still
+		// needed, e.g. rewardCount 5 with 2 watched gives 3.
+		hintText.text = string.Format(hintFormat, rewardCount - PlayerPrefsHelper.GetInt("Character" + index + "RewardWatched", 0));
 	}
 
 	void CheckLastWatchedReward()
